A record group shows only the records that pass the active filter, and it keeps no trace of the ones it leaves out. Code holding a group cannot say "3 hidden by filter" or list those records without running the filter again, and even that gives the wrong answer after a narrowing pass. A group should report how many records its latest fill or filter pass left out, and hand over their values in the order they were met. What is displayed, and in what order, must stay exactly as it is today.

FillEntries walks the items it is given, asks the filter about each, and adds an entry for each record that passes. A record that fails matches no branch and is dropped. FilterEntries does the same walk with a second condition: a passing record goes into Entries only if its data was already there when the pass began. Here too a record failing either condition disappears without trace. GetDataValues projects Entries, so the group can describe what it shows and nothing about what it withholds.

Working this out from outside is awkward. A caller could run the filter again over the source, but after a FilterEntries pass that undercounts, because some records pass the filter and are still absent since they were not displayed before. Comparing the source with Entries would cover both cases, but it costs a lookup per record and needs care with repeated values. The two loops already know the answer at the moment they reject a record, so that is where I want to note it.

I keep a private list of the records left out, cleared at the start of each pass and appended to wherever a record fails to reach Entries. A bare counter would be lighter, but it could not say which records are hidden, and that is half of the need. The list holds only references to objects that came from the items passed in, so the cost is one slot per hidden record. The group then exposes a count and an array. The array is a fresh copy, as GetDataValues also returns, so a caller cannot disturb the group's own list or be caught out by the next pass.

Take the items 1, 2, 3, 4, 5 and a filter that accepts even numbers. Today FillEntries leaves entries for 2 and 4, and the fact that 1, 3 and 5 were turned away is lost. With the new lines the entries are still 2 and 4, the hidden count is 3 and the hidden values are 1, 3, 5. With a null filter every record counts as accepted, so the hidden count is 0 and the array is empty.

Now run FilterEntries on that same group with the same five items and a filter that accepts numbers above 2. The records 3, 4 and 5 pass, but only 4 was displayed before, so Entries ends up holding just 4, today and afterwards. The hidden values become 1, 2, 3, 5: the first two fail the filter, while 3 and 5 pass it but were not on display. This is why FilterEntries needs two places that record a rejection, one for each condition. Handling only the filter would report 2 hidden records where 4 are missing.

The figures are relative to the items handed to the latest pass, not to some wider source. I know the group view calls these methods with a sorted sequence, sometimes with a null filter. If that sequence has already been reduced upstream, the records removed there are not counted. That still has to be checked before anyone builds a display text on the number, and the comments on the new members say what the figure refers to. A subclass that overrides either method without calling the base would also have to be looked at, since both are virtual.

The list has to exist before the constructor that takes items calls FillEntries, so I initialise it at its declaration. Disposal clears it next to the summary records, so a disposed group does not hold on to data objects. The existing calls that touch Entries keep their order, and no signature changes, so current callers should see the same entries as before.

Tests should pin the two number examples above, including the order of the hidden values. They should also check that a second fill with a null filter resets the count to 0 rather than accumulating, that changing the returned array does not affect a later call, and that a group built through the constructor with a filter reports its hidden records straight away.

@@ -14,6 +14,9 @@
 
     private TopLevelGroup grouping;
 
+    // Records met by the latest fill or filter pass that were not put into Entries
+    private readonly List<object> hiddenRecords = new List<object>();
+
     #endregion
 
     #region Ctor
@@ -45,6 +48,7 @@
             Entries.Clear();
             SourceRecords = null;
             SummaryRecords.Clear();
+            hiddenRecords.Clear();
         }
     }
     #endregion
@@ -53,6 +57,8 @@
 
     public virtual void FillEntries(IEnumerable items, Predicate<object> filter)
     {
+        hiddenRecords.Clear();
+
         Entries.BeginRecordUpdate();
 
         Entries.Clear();
@@ -65,6 +71,10 @@
                 var entry = GetRecordEntry(record);
                 Entries.Add(entry);
             }
+            else
+            {
+                hiddenRecords.Add(record);
+            }
         }
 
         Entries.EndRecordUpdate();
@@ -72,6 +82,8 @@
 
     public virtual void FilterEntries(IEnumerable items, Predicate<object> filter, bool exclusive)
     {
+        hiddenRecords.Clear();
+
         List<object> currentItems = new List<object>();
 
         foreach (RecordEntry item in Entries)
@@ -89,6 +101,12 @@
                 var entry = GetRecordEntry(record);
                 if (currentItems.Contains(entry.Data))
                     Entries.Add(entry);
+                else
+                    hiddenRecords.Add(record);
+            }
+            else
+            {
+                hiddenRecords.Add(record);
             }
         }
 
@@ -148,6 +166,27 @@
     {
         IEnumerable<RecordEntry> items = Entries;
         return items.Select(entry => entry.Data).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the records that the latest fill or filter pass left out of <see cref="Entries"/>,
+    /// in the order they were met in the items given to that pass.
+    /// </summary>
+    public object[] GetHiddenDataValues()
+    {
+        return hiddenRecords.ToArray();
+    }
+
+    #endregion
+
+    #region GetHiddenCount
+
+    /// <summary>
+    /// Returns the number of records that the latest fill or filter pass left out of <see cref="Entries"/>.
+    /// </summary>
+    public int GetHiddenCount()
+    {
+        return hiddenRecords.Count;
     }
 
     #endregion
